Running totals (leijizhong, leijifang, leijijine) are lost when a group already has earlier records but one of the summed columns, such as fangliang or feiyong, has no value in any of them. The record is then saved with the right count but zero totals. An empty sum should count as zero so the other totals still add up correctly.

The totals step runs one aggregate query per save: count(*), sum(shizhong), sum(fangliang) and sum(feiyong) over the matching chengzhong rows. Each cell is turned into a number with double.Parse(row[n].ToString()). A SUM over rows that all lack a value comes back as DBNull. Its text is empty, so the parse throws. The code relies on that throw on purpose: the catch treats num2 == 1 as "first record of the group" and fills the totals from the form. That only works when the count is 0. When earlier matching rows exist but one sum column is DBNull, num2 is already count + 1. The fallback skips everything, and every total assigned after the failing column stays 0.

For example, take kg mode with qiyonglingkou "0" and four earlier rows. The sums are 20000 for shizhong, DBNull for fangliang and 300 for feiyong. textBox8 is "5200", textBox34 is "12" and textBox13 is "150". Today num2 becomes 5 and num4 becomes 25200. num3 then throws on the empty fangliang sum, so leijifang and leijijine are stored as 0. With an empty shizhong sum instead, num4 already throws, and all three totals are 0 while leijicheci says 2 or more. These zeros go into chengzhong and are copied to emp for printing.

I want a null sum to count as 0 directly in the loop, so each total is computed on its own. A small static reader next to SqlEscape does this: DBNull, null or blank text gives 0, and anything else goes through double.Parse as before. With it, the example gives num3 = 0 + 12 = 12 and num5 = 300 + 150 = 450, and num4 stays 25200. For the first record of a group, all three sums are DBNull and now read as 0. The loop therefore gives the record's own values, which is what the fallback used to produce. I am not patching the catch to also handle num2 > 1. That would keep exceptions as control flow, and it would still lose the earlier sums it has no way to recover.

I keep the catch and its num2 == 1 branch. It now runs only when the query fails or a value on the form does not parse, for example a textBox9 that is not numeric for a group's first record. There it still saves whatever totals it can, as before. Its comment claims it is the normal path for a group's first record, which will no longer be true, so I reword it. The comment in the loop that describes the DBNull throw also becomes false and needs new text. The count column, the kg and tonne scaling, and the form values added to each sum are untouched.

A test should cover four cases. With count 0 and all sums null, the totals equal the record's own values. With count > 0 and only fangliang null, leijizhong and leijijine keep their earlier sums. A sum of "0" still reads as 0. A non-numeric textBox34 still falls into the catch as it does now.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Reads one SUM cell of the totals query as a number. SUM returns DBNull when no matching
+        /// row holds a value in that column, and that is taken as 0 so the other totals still
+        /// count; any other text is parsed as before.
+        /// </summary>
+        private static double SumOrZero(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return 0.0;
+            }
+            string text = value.ToString().Trim();
+            return (text.Length == 0) ? 0.0 : double.Parse(text);
+        }
+
+        /// <summary>
         /// Runs in fixed order: derive num, times and the day; compute totals; INSERT into
         /// chengzhong; UPDATE emp; lock the form. The parses in the first part sit outside any try,
         /// so non-numeric text in textBox2 or textBox8, or picker text that is not a time, throws
@@ -138,26 +153,27 @@
                                     // The weight added is textBox8 when qiyonglingkou is "0",
                                     // otherwise textBox9; in tonne mode it is scaled to kg, so a
                                     // previous sum of 20000 plus "5.2" gives 25200.
-                                    num4 = (Form1denglu.main.qiyonglingkou == "0") ? (double.Parse(row[1].ToString()) + double.Parse(this.textBox8.Text.ToString())) : (double.Parse(row[1].ToString()) + double.Parse(this.textBox9.Text.ToString()));
+                                    num4 = (Form1denglu.main.qiyonglingkou == "0") ? (SumOrZero(row[1]) + double.Parse(this.textBox8.Text.ToString())) : (SumOrZero(row[1]) + double.Parse(this.textBox9.Text.ToString()));
                                 }
                                 else
                                 {
-                                    num4 = (Form1denglu.main.qiyonglingkou == "0") ? (double.Parse(row[1].ToString()) + (double.Parse(this.textBox8.Text.ToString()) * 1000.0)) : (double.Parse(row[1].ToString()) + (double.Parse(this.textBox9.Text.ToString()) * 1000.0));
+                                    num4 = (Form1denglu.main.qiyonglingkou == "0") ? (SumOrZero(row[1]) + (double.Parse(this.textBox8.Text.ToString()) * 1000.0)) : (SumOrZero(row[1]) + (double.Parse(this.textBox9.Text.ToString()) * 1000.0));
                                 }
-                                // When no earlier row matches, the SUM columns come back as
-                                // DBNull, whose text is empty, so double.Parse throws here after
-                                // num2 has already been set to 1 and control moves to the catch
-                                // below.
-                                num3 = double.Parse(row[2].ToString()) + double.Parse(this.textBox34.Text.ToString());
-                                num5 = double.Parse(row[3].ToString()) + double.Parse(this.textBox13.Text.ToString());
+                                // A SUM column comes back as DBNull when no earlier matching row
+                                // holds a value in it (the first record of a group, or earlier
+                                // records without fangliang or feiyong); it counts as 0, so one
+                                // empty column no longer zeroes the other totals.
+                                num3 = SumOrZero(row[2]) + double.Parse(this.textBox34.Text.ToString());
+                                num5 = SumOrZero(row[3]) + double.Parse(this.textBox13.Text.ToString());
                             }
                         }
                         catch
                         {
-                            // This fallback handles the first record of a group: num2 equal to 1
-                            // means the count was read but the sums were empty, so the totals
-                            // become this record's own values. If the query itself failed, num2 is
-                            // still 0 and all totals stay 0.
+                            // Reached only when the query fails or a form value does not parse.
+                            // num2 equal to 1 means the count was read for the first record of a
+                            // group, so the totals that can be parsed become this record's own
+                            // values. If the query itself failed, num2 is still 0 and all totals
+                            // stay 0.
                             try
                             {
                                 if (num2 == 1.0)
